Stamping a PIX charge's creation time a second time silently replaces the original date, so the record no longer says when it was created. The first recorded time should survive repeated calls, and the field's description should say what it actually holds.

SetPxc_DataHoraCriacao assigns DateTime.Now to pxc_datahoracriacao every time it runs, and its own comment admits that a repeated call overwrites the original value. The method is public, so any code holding a charge can move its creation date just by calling it. A creation time is a fact about one moment, and nothing in the charge warns that it has been replaced. The property summary adds to the confusion: it describes the time of creation at the PIX service, while the value comes from the clock of the machine running this code.

I want the method to stamp only while pxc_datahoracriacao still holds the default DateTime, and to return otherwise. Making it private would also close the hole, but it could break callers elsewhere that compile against it today. Throwing on a second call would turn a harmless repeat into a failure. Keeping the name, the signature and a quiet return is the compatible choice. I also leave DateTime.Now alone, because switching to UTC would shift the meaning of dates already saved.

Take a charge stamped on 10 March 2024 at 09:00 whose method is called again on 14 March at 16:30. Under the present line the property ends up as 14 March 16:30; with the guard it stays at 10 March 09:00. A charge whose property is still 0001-01-01 00:00 gets the current time either way. A charge loaded with a saved date is protected too, since that date is not the default. The application service builds charges without passing a creation time, so the constructor probably relies on this method for the first stamp, and that keeps working because the property starts unset.

Both comments have to follow the behaviour: the method's summary must stop promising an overwrite, and the property's should name the local clock and the single stamp. A test should construct a charge, check that the date is not the default, keep it, wait briefly, call the method again and expect the identical value. Comparing without the pause could pass by accident if the clock has not advanced.

@@ -30,7 +30,9 @@
     [DataMember]
     public string pxc_txid { get; private set; } = null!;
     /// <summary>
-    /// Data e hora de criação da cobrança no PIX CROB
+    /// Data e hora de criação do registro da cobrança, conforme o relógio local do servidor.
+    /// Pode diferir da data e hora de criação no serviço PIX.
+    /// É gravada uma única vez e não muda em alterações posteriores da cobrança.
     /// </summary>
     [DataMember]
     public DateTime pxc_datahoracriacao { get; private set; }
@@ -172,8 +174,15 @@
     public void SetPxc_Location(string location)
         => pxc_location = location;
     /// <summary>
-    /// Calling this again overwrites the original creation time.
+    /// Stamps the creation time with the local server clock, only while it is still unset.
+    /// Once the charge has a creation time, stamped here or loaded from storage, calling this
+    /// again keeps it.
     /// </summary>
     public void SetPxc_DataHoraCriacao()
-        => pxc_datahoracriacao = DateTime.Now;
+    {
+        if (pxc_datahoracriacao != default)
+            return;
+
+        pxc_datahoracriacao = DateTime.Now;
+    }
 }
